Homing shots always pick a random enemy, so a skill can never focus the closest threat. Designers want a per-skill option to aim every shot at the nearest enemy instead. Skills that leave the option off must keep today's random targeting.

Right now each shot reads the opposing team again and takes a uniformly random slot through `_random.Range(0, targets.Length)`. If that slot is null, it makes up to 50 more random picks. Only when there is no target at all does it fall back to a random launch direction. Nothing lets a skill asset say "go for the closest unit". So a skill meant to protect the caster will send shots at a far unit as readily as at the one standing next to it.

I want a serialized bool on the skill, next to the other inspector options such as `ActivateOthersFS`. It should default to false. When it is set, the selection loop walks `targets`, skips null slots and keeps the unit with the smallest squared distance to `_unitEntity.transform.position`. Squared distance is enough for a comparison and avoids a square root for each enemy.

I keep the existing random branch exactly as it is, only nested under `else`, for two reasons. First, every current skill asset keeps its behaviour. Second, `_random` is seeded from `UnitIdx` plus the setup seed, so I don't want to change how many random draws a non-nearest skill consumes. In nearest mode no random draw is spent on picking a target. A shot only draws from `_random` when no live enemy exists, and then it falls through to the existing random-angle code as before. Because enemies are re-read for every shot, later shots in a volley move on to the next-closest unit once the first one dies. The ±135° alternating launch angle is untouched, and the description text ("home to an enemy") stays accurate.

On edge cases: an empty array or an all-null array leaves `target` null in both modes. With the strict `<` comparison, ties go to the earlier entry in the array, which keeps the choice deterministic. For example, take enemies at distances 2 and 8. Today each shot hits either one with probability ½. With the flag on, every shot homes on the unit at distance 2 until it is gone. A test should pin down that nearest mode picks the minimum-distance non-null entry, and that with the flag off the sequence of targets for a given seed is the same as before.

@@ -29,6 +29,7 @@
     private UnityRandom _random;
     float _activeTillTime;
     public bool ActivateOthersFS;
+    public bool TargetNearest;
 
 	public HomingProjectileEntity ProjectilePrefab;
 	List<HomingProjectileEntity> _activeProjectiles = new List<HomingProjectileEntity>();
@@ -90,13 +91,30 @@
 			int opposingTeam = SolvaraMonoSingleton<CoreGameManager>.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex);
 			UnitEntity[] targets = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(opposingTeam);
 			UnitEntity target = null;
-			if (targets.Length > 0) {
-				target = targets[_random.Range(0, targets.Length)];
+			if (TargetNearest) {
+				// Picks the closest non-null enemy; ties keep the earlier entry. If none exists,
+				// target stays null and the shot goes off in a random direction.
+				float bestSqrDist = float.MaxValue;
+				for (int i = 0; i < targets.Length; ++i) {
+					if (targets[i] == null) {
+						continue;
+					}
+					float sqrDist = (targets[i].transform.position - _unitEntity.transform.position).sqrMagnitude;
+					if (sqrDist < bestSqrDist) {
+						bestSqrDist = sqrDist;
+						target = targets[i];
+					}
+				}
 			}
-			// A null slot triggers up to 50 more random picks; if all of them fail, target stays
-			// null and the shot goes off in a random direction.
-			for (int i = 0; i < 50 && target == null && targets.Length > 0; ++i) {
-				target = targets[_random.Range(0, targets.Length)];
+			else {
+				if (targets.Length > 0) {
+					target = targets[_random.Range(0, targets.Length)];
+				}
+				// A null slot triggers up to 50 more random picks; if all of them fail, target stays
+				// null and the shot goes off in a random direction.
+				for (int i = 0; i < 50 && target == null && targets.Length > 0; ++i) {
+					target = targets[_random.Range(0, targets.Length)];
+				}
 			}
 			Vector2 facing = Vector2.zero;
 			if (target == null) {
